Every field that comes out of the translation to a document container is marked as required for export, both at document level and on each page. Some recognised fields are only nice to have, and a caller who knows which ones has no way to say so before translating; the flags have to be corrected by hand afterwards. Let the caller tell the translator, by field key, which fields are optional, so that those come out as not required wherever they appear. Keys match exactly, including case. When nothing is declared optional, every field stays required as today.

The translator builds a DocumentField in two spots: one for document-level fields, and one for the fields of each page. Both copy FieldName, Text and InternalValue from the recognised field, and both set RequiredForExport to the literal true. That flag is the only one of the four that does not come from the input, and nothing the caller can do before calling Translate influences it. The flag therefore carries no information in a freshly translated container, because it has the same value for every field.

The cause is simply that the decision is fixed in the object initialisers. The translator cannot work out by itself which fields matter for export, and nothing in the values it copies there suggests an answer. An empty Text, for instance, must not turn a field optional, since an empty required field is probably just what an export check should catch. The knowledge belongs to the caller, so I want a place on the translator where the caller can put it, and I want both initialisers to ask that place.

I choose a set of optional keys exposed as a property, OptionalFields, empty at the start. The opposite design, a set of required keys, would make an untouched translator either mark everything as not required or need a special rule for the empty set. Naming the exceptions keeps the present result as the natural default. I also prefer a property to an extra parameter on Translate: the signature stays as it is, and one configured translator can serve many result sets with the same choice.

Matching goes by field.Key and not by FieldName. The key is what both collections are filled under, so it is the identifier a caller later uses to look a field up, whereas FieldName is a copied value that may or may not equal it. One set covers both levels, because a field that is optional on the document and required on a page under the same key would be confusing. The rule sits in one small private method, so the two initialisers cannot drift apart. A HashSet with its default comparer compares strings exactly, which is how a default string-keyed dictionary compares them too.

Take a result set with document-level fields under the keys Total and Remark, and a page 1 that also has Remark. Under the present lines all three DocumentFields come out with RequiredForExport true. With Remark put into OptionalFields before the call, Total still comes out true, while Remark comes out false both on the document and on page 1. With the set left empty, Contains returns false for every key, its negation is true, and the result is the same three true flags as now.

A few edges deserve a thought. A key in the set that matches no field has no effect, which is right, because one translator may see documents that lack some fields. Adding remark in lower case does not touch Remark, so the comment on the property has to say that the match is exact. The set is read during Translate, so adding a key afterwards does not alter containers already produced. The property has no setter, so nobody can replace the set with null, and adding the same key twice is harmless. The comment at the top, which says that document-level fields are flagged as required, stops being true in general and has to mention the exception.

Tests should pin down the default first: with nothing declared, a document field and a page field are both required. Next comes one optional key present at both levels, checking that both copies are not required and that a neighbouring field still is. A third case with the wrong letter case should leave the field required. It is also worth asserting in the optional case that FieldName, Text and InternalValue are still copied, since only the flag is meant to differ. Whatever reads RequiredForExport downstream still has to be checked for how it treats false, as this translator has probably never handed it that value.

@@ -1,8 +1,9 @@
 /*
  * Converts a RecognitionResultSet into a workflow DocumentContainer. The header id is parsed from
  * FileName, and the header name is OriginalFileName without its extension. Each document-level
- * field becomes a DocumentField flagged as required for export. Page results become DocumentPages
- * keyed by page number, each field wrapped in a one-element list.
+ * field becomes a DocumentField. Page results become DocumentPages keyed by page number, each field
+ * wrapped in a one-element list. Fields on both levels are flagged as required for export, except
+ * those whose key the caller has put into OptionalFields.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.CaptureThis.Common.Recognition.LineItems;
@@ -14,6 +15,27 @@
 {
     public class RecognitionResultSetToDocumentContainer
     {
+        private readonly System.Collections.Generic.HashSet<string> optionalFields =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Keys of the fields that are not required for export. Empty by default, which makes every
+        /// field required. A key applies to the document-level field and to the fields of all pages
+        /// alike, and has to match exactly, including case. Keys that match no field are ignored.
+        /// Fill the set before calling Translate; finished containers are not updated.
+        /// </summary>
+        public System.Collections.Generic.ICollection<string> OptionalFields
+        {
+            get { return optionalFields; }
+        }
+
+        // The single rule for both levels, so that document and page fields with the same key always
+        // get the same flag.
+        private bool IsRequiredForExport(string fieldKey)
+        {
+            return !optionalFields.Contains(fieldKey);
+        }
+
         public DocumentContainer Translate(RecognitionResultSet resultSet)
         {
             DocumentContainer container = new DocumentContainer();
@@ -32,7 +54,8 @@
                 container.FieldCollection.Add(field.Key, new DocumentField {
                     FieldName = field.Value.FieldName,
                     Text = field.Value.Text,
-                    RequiredForExport = true,
+                    // Looked up by key, not by FieldName.
+                    RequiredForExport = IsRequiredForExport(field.Key),
                     InternalValue = (object) field.Value.InternalValue
                 });
             }
@@ -49,7 +72,8 @@
                     dPage.FieldCollection[field.Key].Add(new DocumentField {
                         FieldName = field.Value.FieldName,
                         Text = field.Value.Text,
-                        RequiredForExport = true,
+                        // Same rule as on the document level, whatever the page number.
+                        RequiredForExport = IsRequiredForExport(field.Key),
                         InternalValue = (object) field.Value.InternalValue
                     });
                 }
